The console harness takes typed inputs such as "show NAME", "crash" or "NAME METHOD N", but nothing tells the player which inputs exist, which names can be reached, or which methods an object takes. Hidden panels can only be reached by their UIManager field name, and nothing lists those names. Typing "help" today just answers "Cannot read: help". Please add a help input. On its own it should list the inputs and the names reachable by field. Given a name, it should tell whether that object is shown, what it holds, and which methods a press can send to it.

The harness reads one line at a time in Main and hands it to Play. Whatever Play returns is printed, and when it returns null the status is printed instead. Play understands "wait N", "show", "hide", "enter", "exit", "crash" and a press of the form "NAME METHOD [N]". A press becomes a SendMessage of METHOD to the object that Find resolves, passing the number if there is one and null otherwise. Nothing anywhere describes these forms. The player has to know them beforehand, and also the method names of the scripts. Those names live only in the scripts themselves.

Find has a second, hidden rule. It first tries GameObject.Find and then FindGameObjectWithTag. Failing both, it falls back to a GameObject field of UIManager, looked up by field name. That fallback is the only way to reach a hidden panel like gamePausedMenu or levelClearMenu, since a live lookup by name probably skips inactive objects. Nobody can guess that list of field names without reading UIManager.

Today the word "help" falls through to the press branch. As a single word it fails the check words.Length < 2 and returns "Cannot read: help". With a second word it becomes a press whose target name is "help". Find("help") then probably comes back empty, giving "No object help", because no object, tag or UIManager field is called that.

The natural home for the answer is Play's return value. Main already prints any non-null string in place of the status, so help can simply return its text. It should run no frame, because asking for help changes nothing in the game, and the status after it would be the same as before. So I put the help branch right after the verb is known and before the "wait" branch, and it returns without reaching Engine.RunFrame. Play's summary says the return is "why it could not be done, else null". That turns false, so I reword it to cover the help text and to say that help runs no frame.

"help" with no name gives the list of inputs and then the names Find can reach by field. The inputs live in a static string array next to the other constants. It puts help and wait first, as Play checks them, and then the other verbs and the press, with a short aligned description of each. The field names come from reflection over UIManager with the same anyField flags Find uses. I filter to fields whose type is GameObject, because Find casts the value with "as GameObject" and nothing else can come back. That set also holds the cross-promo banners and levelPrefab, which are not panels. So I label the line "By field name:" rather than "Panels:", since the banners and levelPrefab do resolve through Find all the same. The names are sorted ordinally so the output is stable whatever order reflection returns.

"help NAME" resolves the name through Find itself, so it reaches exactly what show, hide and a press would reach. An unknown name gives the same "No object NAME" text as Play. The answer starts with the object's name, marked "(shown)" or "(hidden)" from activeSelf. Next comes a "holds" line with the names of its direct children, listed the same way Status lists the children of UIManager but with hidden ones included. Last comes one line per script with the methods a press can call on it.

The script line is the part that needs care. A press passes either nothing or a boxed int, so only methods with no parameter or a single int parameter can actually be called that way. Listing anything else would invite inputs that fail. The scripts here are probably all MonoBehaviour subclasses, as UIManager and GamePlayController are, so I ask the object for its MonoBehaviour components. For each one I walk from the script's own type up to, but not including, MonoBehaviour, taking each type's declared instance methods. That keeps the engine's and object's own methods out, while still showing methods a script inherits from a project base class.

Several filters apply. Property accessors are special-named and get dropped. Generic definitions can't be called by name, so they go too. Compiler-made helpers whose names start with '<' are skipped as well. Methods of the same name and shape declared at more than one level, such as an override and its base, collapse into one entry because the result is a sorted set. A method taking an int is shown as "Name N", so the player sees that a number goes with it. Unity event methods like Update or OnTriggerEnter that fit the shape will show up too. I accept that, because a press can in fact send them.

I considered having help also list every live object. The only ways to walk the scene visible here start from particular roots, such as UIManager's transform. The objects built as separate roots, like the cars or levels, would be missed, and a partial list would mislead. Help on a name, together with its "holds" line, lets the player walk down from any known object instead. I also considered appending a hint to every "Cannot read" answer. That changes existing texts that callers may compare against, so instead Main prints one line, "Type help for the inputs.", before the first status. Tests drive Start, Play and Status directly and never Main, so that extra line reaches only a human at the console.

Parsing stays within Play's existing rules. The first check still rejects empty lines, more than three words, and a non-numeric third word. After that, "help" with three words returns "Cannot read: " plus the line, matching how the other fixed-arity verbs answer. Help needs neither a car nor Game_Play, so it works in UI_Scene too, before GamePlayController exists. The verb check comes before the car lookup, so nothing there is touched.

Take "help" typed right after Start. Today it gives "Cannot read: help". Now it gives the ten input lines followed by "By field name:" and the sorted GameObject field names of UIManager, among them difficultyMenu, gamePausedMenu, levelPrefab, mainMenu and pauseCrossPromo.

Now take "help mainMenu". Today that is a press aimed at "help" and probably answers "No object help". Now mainMenu is found, and since UI_Scene starts with only mainMenu active, it reads "mainMenu (shown)" followed by "holds playButton". No script line follows if mainMenu carries no scripts of its own. "help gamePausedMenu" resolves through the UIManager field fallback and gives "gamePausedMenu (hidden)" and "holds pauseCrossPromo".

A test should pin several things. "help" must return text and not null, and it must leave the status unchanged because no frame runs. "help gamePausedMenu" must report hidden and list pauseCrossPromo. "help nothing" must answer "No object nothing". "help a b" must answer "Cannot read: help a b". One more check is worth having: a method listed with " N" accepts a press with a number, and the plain press lines already used elsewhere still return null.

@@ -9,6 +9,7 @@
 /// <summary>
 /// The start: does the engine's part. It builds the scenes UI_Scene and Game_Play as their scene
 /// files would hold them, runs frames and hands the player's typed input to the scripts.
+/// Typing help lists the inputs; help with a name tells what that object holds and takes.
 /// </summary>
 public static class Program {
 
@@ -17,11 +18,26 @@
 
 	const BindingFlags anyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>The inputs the player may type, in the order Play reads them, as help shows them.</summary>
+	static readonly string[] inputs = {
+		"help             this list, with the names reached by field",
+		"help NAME        whether NAME is shown, what it holds and the methods it takes",
+		"wait N           runs N frames of one second each",
+		"show NAME        shows the object NAME",
+		"hide NAME        hides the object NAME",
+		"enter NAME       drives the car into the trigger NAME",
+		"exit NAME        drives the car out of the trigger NAME",
+		"crash            crashes the car",
+		"NAME METHOD      presses: sends METHOD to the object NAME",
+		"NAME METHOD N    the same, with the number N",
+	};
+
 	static readonly List<GameObject> roots = new List<GameObject>();
 
 	public static void Main ()
 	{
 		Start();
+		Console.WriteLine("Type help for the inputs.");
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -39,7 +55,10 @@
 		Engine.RunFrame(frame);
 	}
 
-	/// <summary>One input of the player, then a frame. Returns why it could not be done, else null.</summary>
+	/// <summary>
+	/// One input of the player, then a frame. Returns why it could not be done, or the text help asks
+	/// for (help runs no frame), else null.
+	/// </summary>
 	public static string Play (string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,6 +68,14 @@
 			return "Cannot read: " + line;
 		}
 		string verb = words[0];
+		if (verb == "help")
+		{
+			if (words.Length > 2)
+			{
+				return "Cannot read: " + line;
+			}
+			return words.Length == 1 ? Usage() : Help(words[1]);
+		}
 		if (verb == "wait")
 		{
 			if (words.Length != 2 || !int.TryParse(words[1], out number))
@@ -104,6 +131,69 @@
 	{
 		FieldInfo panel = typeof(UIManager).GetField(name, anyField);
 		return GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name) ?? panel?.GetValue(UIManager.SharedInstance) as GameObject;
+	}
+
+	/// <summary>The inputs, then the objects of UIManager that Find reaches by field name even while hidden.</summary>
+	static string Usage ()
+	{
+		List<string> lines = new List<string>(inputs);
+		IEnumerable<FieldInfo> fields = typeof(UIManager).GetFields(anyField).Where(f => f.FieldType == typeof(GameObject));
+		lines.Add("By field name: " + string.Join(" ", fields.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal)));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>Whether the object is shown, the names of its children, and what each of its scripts takes.</summary>
+	static string Help (string name)
+	{
+		GameObject target = Find(name);
+		if (target == null)
+		{
+			return "No object " + name;
+		}
+		List<string> lines = new List<string> { target.name + (target.activeSelf ? " (shown)" : " (hidden)") };
+		Transform t = target.transform;
+		if (t.childCount > 0)
+		{
+			lines.Add("holds " + string.Join(" ", Enumerable.Range(0, t.childCount).Select(t.GetChild).Select(c => c.gameObject.name)));
+		}
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+		{
+			IEnumerable<string> methods = Pressable(script.GetType());
+			if (methods.Any())
+			{
+				lines.Add(script.GetType().Name + " takes " + string.Join(" ", methods));
+			}
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// The methods of a script and of its bases below MonoBehaviour that a press can call: those with
+	/// no parameter, and those with one number, shown with N after the name.
+	/// </summary>
+	static IEnumerable<string> Pressable (Type type)
+	{
+		SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(anyField | BindingFlags.DeclaredOnly))
+			{
+				if (method.IsSpecialName || method.IsGenericMethodDefinition || method.Name.StartsWith("<"))
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length == 0)
+				{
+					names.Add(method.Name);
+				}
+				else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+				{
+					names.Add(method.Name + " N");
+				}
+			}
+		}
+		return names;
 	}
 
 	/// <summary>The scene, the panels shown, the progress, and in Game_Play the mission, time and health.</summary>
